Looking up a block by model ID spells out the same registry lookup several times over, and the three phase inverter entries each repeat an identical factory. That leaves several copies to keep in step whenever either changes. Each should be stated once, so the code is easier to read and safer to edit. Registered IDs, names, the generic fallback and the null result for unknown IDs must stay as they are.

GetBlockForDid asks Dico whether the ID exists and then goes back through the indexer every time it needs the entry. For an entry with a factory that means one ContainsKey and three indexer reads: one for the null check, one to reach the delegate and one for its argument. An entry without a factory costs one ContainsKey and two indexer reads. The cost hardly matters. What bothers me is that the reader has to confirm that every Dico[did] means the same entry, and that the unknown case sits at the very bottom, after two nested exits.

The static constructor has the same kind of repetition. The entries for 0x0065, 0x0066 and 0x0067 each carry their own copy of a lambda that builds a BlockSingleOrMultiPhaseInverter. The comment above them says the sharing is deliberate, but nothing in the code enforces it. Someone adjusting how inverter blocks are built could update two entries and miss the third, and it would still compile.

For the lookup I use TryGetValue, return null straight away when it fails, and work with one local entry from then on. For the inverters I hold the factory in one local of the existing GetBlockDelegate type and assign it to all three. I considered giving every entry a default factory so the null check could go, but GetBlock is a public field whose null value already means "generic block", and other code may probably read it that way. A registration helper for the whole list would also be possible, but it would rewrite many entries whose factories really do differ, for little gain.

Take 0x0066 with offset 40. Today the ID is found, the delegate is non-null, and the result is a BlockSingleOrMultiPhaseInverter built from the split phase entry and 40. Afterwards the shared factory receives that same entry and 40, so the result is equivalent. For 0xfa73, which has no factory, both versions return a BlockStd carrying its entry and the offset. For 0xfa79, which is not registered, both return null. The three inverter entries can safely hold one delegate instance because the lambda captures nothing and takes the entry as an argument. Since delegates are immutable, assigning a different GetBlock to one entry later leaves the other two alone.

The comment over the inverter entries speaks of a shared block class, so I reword it to speak of the shared factory; the example comment in GetBlockForDid remains true. Tests should pin down the three outcomes of the lookup: factory, generic fallback and null. They should also check that each of the three inverter IDs yields the inverter block type built from its own entry, since handing over the wrong entry is the one mistake a shared factory could hide.

@@ -87,15 +87,16 @@
         {
             // Example: 0xfa73 is registered without a factory, so a BlockStd is returned; 0xfa79
             // is not among the registered IDs, so the result is null.
-            if (Dico.ContainsKey(did))
+            SunSpecTypeInfo ssti;
+            if (!Dico.TryGetValue(did, out ssti))
             {
-                if (Dico[did].GetBlock != null)
-                {
-                    return Dico[did].GetBlock(Dico[did], offset);
-                }
-                return new BlockStd(Dico[did], offset);
+                return null;
             }
-            return null;
+            if (ssti.GetBlock != null)
+            {
+                return ssti.GetBlock(ssti, offset);
+            }
+            return new BlockStd(ssti, offset);
         }
 
         // ---
@@ -110,11 +111,13 @@
             EndBlock = new SunSpecTypeInfo(0xffff, "SunSpec End Block").AddIn(Dico);
 
 
-            // All three inverter IDs share one block class; the entry passed in still tells them
-            // apart.
-            InverterSingle = new SunSpecTypeInfo(0x0065, "Single Phase Inverter") { GetBlock = (ssti, offset) => new BlockSingleOrMultiPhaseInverter(ssti, offset) }.AddIn(Dico);
-            InverterSplit = new SunSpecTypeInfo(0x0066, "Split Phase Inverter") { GetBlock = (ssti, offset) => new BlockSingleOrMultiPhaseInverter(ssti, offset) }.AddIn(Dico);
-            Inverter3Phase = new SunSpecTypeInfo(0x0067, "3 Phase Inverter") { GetBlock = (ssti, offset) => new BlockSingleOrMultiPhaseInverter(ssti, offset) }.AddIn(Dico);
+            // All three inverter IDs share one factory, and so one block class; the entry passed in
+            // still tells them apart.
+            SunSpecTypeInfo.GetBlockDelegate getInverterBlock =
+                (ssti, offset) => new BlockSingleOrMultiPhaseInverter(ssti, offset);
+            InverterSingle = new SunSpecTypeInfo(0x0065, "Single Phase Inverter") { GetBlock = getInverterBlock }.AddIn(Dico);
+            InverterSplit = new SunSpecTypeInfo(0x0066, "Split Phase Inverter") { GetBlock = getInverterBlock }.AddIn(Dico);
+            Inverter3Phase = new SunSpecTypeInfo(0x0067, "3 Phase Inverter") { GetBlock = getInverterBlock }.AddIn(Dico);
 
             BasicCc = new SunSpecTypeInfo(0xfa6f, "Basic Charge Controller") { GetBlock = (ssti, offset) => new BlockBasicChargeController(ssti, offset) }.AddIn(Dico);
 
